Messages raised on many C# declarations point at the whole declaration instead of its name. An enum, a delegate, an enum member, a destructor, a namespace or a label is marked from its first attribute or modifier to its end. A foreach variable marks the entire loop, body included. Please make these, and catch variables, report just their name, as classes and methods already do. Where there is no name, mark the identifying token: the get, set, add or remove keyword for accessors, and the arrow or delegate keyword for anonymous functions. Other declarations should report as they do now.

The purpose of this class is to turn a symbol into a position a developer can click on, and the comment above the switch states the standard: the message marks a name rather than the whole declaration with its attributes and body. The switch meets that standard only for the kinds it lists. The comment above the type cases admits the gap directly, saying that enums, delegates and other unlisted kinds reach the default branch and report the whole node.

For a small declaration the whole node is merely untidy. For a large one it is misleading. A syntax node's location begins at its first token, so an enum carrying attributes is reported at the line of the first attribute, and the range runs to the closing brace. An editor that underlines the range paints everything between, and a build log that prints only the start position sends the reader to a line that may not contain the name at all.

An enum shows the effect in numbers. Take public enum Color { Red, Green } written on line 3 and starting at column 5. Under the present lines it falls to the default branch and gives line 3, column 5 to line 3, column 37, since Roslyn's end position is exclusive and both ends are shifted to one-based coordinates. With a case of its own that returns the location of Identifier, the same enum gives line 3, column 17 to column 22, which is exactly the word Color.

Locals make the stronger argument. The existing comment says that fields and locals are declared through declarators, but that is not true of every local. A foreach variable has no declarator: its declaring syntax is the foreach statement itself. Suppose foreach (var item in items) starts at line 10, column 9 and its closing brace stands at line 14, column 9. Today a message about item covers line 10, column 9 to line 14, column 10, the entire loop. Taking the statement's Identifier gives line 10, column 22 to column 26.

A catch variable is the same situation on a smaller scale. Its declaring syntax is the parenthesised catch declaration, so the type and the parentheses are marked along with the name. That node may also have no identifier, as in catch (Exception), but then no variable is declared, so no symbol should lead to it. I see no need for a special branch there.

The remaining named kinds are simple. Enum members, delegates, destructors and labelled statements each expose an Identifier in Roslyn, so they can follow the pattern the class and constructor cases use: cast the node, then pass the identifier's location on. For a destructor I take the identifier without the tilde, because that matches what a constructor reports and keeps the marked text equal to the class name.

A namespace declaration has no single identifier, because its name can be dotted. I use the location of its Name node, which covers the full A.B when that is what the source says. If the symbol is only the outer A of such a declaration, the range is probably still the full dotted name, since I expect both symbols to lead to the same node. That is far better than a range running to the end of the namespace body, and picking one part out of the name would need the symbol as well as the syntax.

Accessors have no name of their own, but they do have a keyword that tells them apart. Marking the whole property would lose the distinction between the getter and the setter, while marking the whole accessor drags in its body. The keyword follows the example of the event and the other members by staying on one short token. The four kinds share AccessorDeclarationSyntax, so they can share one case and its Keyword property.

Anonymous functions are the last group. A lambda has no identifier, but its arrow is always present and never includes the body. The simple and the parenthesised forms are separate syntax classes, and I cast to each one rather than count on a common base exposing the arrow in the Roslyn version in use. An anonymous method is introduced by the delegate keyword, so that is the natural token there. A lambda spanning twenty lines then yields a range two characters wide.

One alternative is a generic search: take the first identifier token found among the node's children and drop most of the switch. It would be shorter and it would be wrong. For a delegate returning a named type the return type comes before the name, and for a foreach over an explicitly typed variable the type does too. The explicit mapping by kind is longer, but each answer can be read off its case, and it is the shape the method already has.

Another possibility is to use the symbol's own Locations instead of its syntax. Roslyn often gives the name there, but switching over would touch the kinds that already have a deliberate choice, and I have no reason to disturb those. Adding cases to the switch affects only nodes that currently arrive at the default branch, so the existing cases keep their results. No signature changes either, so callers should compile as before.

The fallback has to stay. Type parameter lists go there on purpose, and there are kinds I leave alone, such as the clauses that introduce query range variables. They continue to report the whole node, so the comment on the fallback remains true. The comment claiming that enums and delegates reach the default does become false and must go, and the summary at the top should say that a keyword or operator token stands in when a declaration has no name.

Callers will notice one thing: the coordinates for these kinds move. The start shifts from the first attribute or modifier to the name or keyword, and the end usually moves to the same line as the start. That is the point of the work, but anything that compares exact positions for an enum or an accessor, such as an expected-output test, would have to be updated. Whether such comparisons exist still has to be checked.

A test should compile small sources and compare all four coordinates, not only the start line. The enum and foreach examples above are good candidates, plus an enum with an attribute on the preceding line, a delegate whose return type is a named type, a dotted namespace, and a property with both accessors so that the getter and the setter give different positions. One lambda of each form and an anonymous method cover the keyword and arrow cases. A query range variable is worth pinning too, to show that the fallback still returns the whole clause.

@@ -1,8 +1,10 @@
 /*
  * Maps a Roslyn symbol to a PostSharp message location that points at the name token of its source
  * declaration. GetMessageLocation walks up containing symbols until one has declaring syntax and
- * takes its first declaration. It then picks a token according to the syntax kind and hands that
- * token's location to ToMessageLocation. ToMessageLocation turns Roslyn's zero-based mapped line
+ * takes its first declaration. It then picks the declared name according to the syntax kind, or a
+ * keyword or operator token that stands for it when there is no name, and hands its location to
+ * ToMessageLocation. Kinds without a case of their own are reported as a whole node.
+ * ToMessageLocation turns Roslyn's zero-based mapped line
  * span into one-based explicit coordinates. Null comes back when no symbol in the chain has
  * source, the syntax is null, or the span is invalid.
  */
@@ -59,7 +61,14 @@
             // rather than the whole declaration with its attributes and body.
             switch (syntaxNode.CSharpKind())
             {
-                // Fields and locals are declared through declarators, so the declarator's own
+                // A namespace name can be dotted, so the whole name is used and not a single token.
+                case SyntaxKind.NamespaceDeclaration:
+                    {
+                        NamespaceDeclarationSyntax namespaceDeclarationSyntax = (NamespaceDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(namespaceDeclarationSyntax.Name.GetLocation());
+                    }
+
+                // Fields and most locals are declared through declarators, so the declarator's own
                 // identifier is used rather than the whole declaration statement.
                 case SyntaxKind.VariableDeclarator:
                     {
@@ -67,8 +76,29 @@
                         return ToMessageLocation(variableDeclaratorSyntax.Identifier.GetLocation());
                     }
 
-                // Enums, delegates and other kinds not listed here reach the default branch and
-                // report the whole node.
+                // A foreach variable has no declarator. Its declaring syntax is the loop statement,
+                // whose location would include the loop body.
+                case SyntaxKind.ForEachStatement:
+                    {
+                        ForEachStatementSyntax forEachStatementSyntax = (ForEachStatementSyntax) syntaxNode;
+                        return ToMessageLocation(forEachStatementSyntax.Identifier.GetLocation());
+                    }
+
+                // A catch variable is declared by the parenthesized part of the catch clause.
+                case SyntaxKind.CatchDeclaration:
+                    {
+                        CatchDeclarationSyntax catchDeclarationSyntax = (CatchDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(catchDeclarationSyntax.Identifier.GetLocation());
+                    }
+
+                case SyntaxKind.EnumMemberDeclaration:
+                    {
+                        EnumMemberDeclarationSyntax enumMemberDeclarationSyntax = (EnumMemberDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(enumMemberDeclarationSyntax.Identifier.GetLocation());
+                    }
+
+                // Enums and delegates are not TypeDeclarationSyntax nodes, so they have their own
+                // cases below.
                 case SyntaxKind.ClassDeclaration:
                 case SyntaxKind.StructDeclaration:
                 case SyntaxKind.InterfaceDeclaration:
@@ -78,10 +108,29 @@
                         return ToMessageLocation(typeDeclarationSyntax.Identifier.GetLocation());
                     }
 
+                case SyntaxKind.EnumDeclaration:
+                    {
+                        EnumDeclarationSyntax enumDeclarationSyntax = (EnumDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(enumDeclarationSyntax.Identifier.GetLocation());
+                    }
+
+                case SyntaxKind.DelegateDeclaration:
+                    {
+                        DelegateDeclarationSyntax delegateDeclarationSyntax = (DelegateDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(delegateDeclarationSyntax.Identifier.GetLocation());
+                    }
+
                 case SyntaxKind.ConstructorDeclaration:
                     {
                         ConstructorDeclarationSyntax constructorDeclarationSyntax = (ConstructorDeclarationSyntax) syntaxNode;
                         return ToMessageLocation(constructorDeclarationSyntax.Identifier.GetLocation());
+                    }
+
+                // The tilde is left out, so a destructor is marked like a constructor.
+                case SyntaxKind.DestructorDeclaration:
+                    {
+                        DestructorDeclarationSyntax destructorDeclarationSyntax = (DestructorDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(destructorDeclarationSyntax.Identifier.GetLocation());
                     }
 
                 case SyntaxKind.MethodDeclaration:
@@ -124,6 +173,16 @@
                         return ToMessageLocation(eventDeclarationSyntax.Identifier.GetLocation());
                     }
 
+                // Accessors have no name; the get, set, add or remove keyword tells them apart.
+                case SyntaxKind.GetAccessorDeclaration:
+                case SyntaxKind.SetAccessorDeclaration:
+                case SyntaxKind.AddAccessorDeclaration:
+                case SyntaxKind.RemoveAccessorDeclaration:
+                    {
+                        AccessorDeclarationSyntax accessorDeclarationSyntax = (AccessorDeclarationSyntax) syntaxNode;
+                        return ToMessageLocation(accessorDeclarationSyntax.Keyword.GetLocation());
+                    }
+
                 case SyntaxKind.Parameter:
                     {
                         ParameterSyntax parameterSyntax = (ParameterSyntax) syntaxNode;
@@ -136,6 +195,32 @@
                         return ToMessageLocation(typeParameterSyntax.Identifier.GetLocation());
                     }
                     
+                case SyntaxKind.LabeledStatement:
+                    {
+                        LabeledStatementSyntax labeledStatementSyntax = (LabeledStatementSyntax) syntaxNode;
+                        return ToMessageLocation(labeledStatementSyntax.Identifier.GetLocation());
+                    }
+
+                // Anonymous functions have no name. The arrow marks a lambda and the delegate
+                // keyword marks an anonymous method, so that the body is left out.
+                case SyntaxKind.SimpleLambdaExpression:
+                    {
+                        SimpleLambdaExpressionSyntax simpleLambdaExpressionSyntax = (SimpleLambdaExpressionSyntax) syntaxNode;
+                        return ToMessageLocation(simpleLambdaExpressionSyntax.ArrowToken.GetLocation());
+                    }
+
+                case SyntaxKind.ParenthesizedLambdaExpression:
+                    {
+                        ParenthesizedLambdaExpressionSyntax parenthesizedLambdaExpressionSyntax = (ParenthesizedLambdaExpressionSyntax) syntaxNode;
+                        return ToMessageLocation(parenthesizedLambdaExpressionSyntax.ArrowToken.GetLocation());
+                    }
+
+                case SyntaxKind.AnonymousMethodExpression:
+                    {
+                        AnonymousMethodExpressionSyntax anonymousMethodExpressionSyntax = (AnonymousMethodExpressionSyntax) syntaxNode;
+                        return ToMessageLocation(anonymousMethodExpressionSyntax.DelegateKeyword.GetLocation());
+                    }
+
                 // Type parameter lists and every unlisted kind break out to the whole-node
                 // location below.
                 case SyntaxKind.TypeParameterList:
